obdedor_delete_drawing_objects can only be told which annotation types to delete, never which to spare. Someone who selects a crowded area and wants everything gone but the dimensions has to spell out every other type, and a forgotten one silently stays behind. Add an optional `exceptTypes` argument that takes the same type and group names as `types` and leaves those objects alone. It may only narrow a deletion: refuse it together with ids, as the sole filter for a drawing-wide run, with unknown type names, or when nothing is left to delete. Calls without it must behave as today.

The tool offers one way to filter by kind of annotation, and it is inclusive. Its description says that types restricts further, and the body hands types straight to DrawingAnnotationValidation.ValidateDeleteDrawingObjects. Nothing expresses the opposite wish, which is common in drawing clean-up: take away the marks, notes and clouds in this area, but leave the dimensions.

The workaround is to name everything else. There are sixteen single type names plus two groups, so sparing dimensions means listing Mark, MarkSet, Text, Symbol, LevelMark, WeldMark and GraphicObject. Leaving out one of these produces no error; those objects simply stay, and the caller has to notice it. For a tool driven by a language model that is an easy slip.

I want exceptTypes to be resolved here, before validation, into an ordinary list of types. The validator and the request it builds already understand an inclusive list, so they need no second concept. Carrying a separate exclusion through the request and into the drawing operation would touch code beyond this tool for the same outcome. The parameter goes last with a null default, so existing positional and named calls keep compiling, and when it is null or empty NarrowDeleteTypes returns the very list it was given.

Resolving the exclusion takes a table of the single names and their groups. A plain set difference on the strings would be wrong: types=["Dimension"] with exceptTypes=["AngleDimension"] would find no common string and delete the angle dimensions anyway. So both lists are expanded to single names first, and only then subtracted. In that example the expansion gives StraightDimensionSet, AngleDimension and RadiusDimension, and the validator receives StraightDimensionSet and RadiusDimension.

For a selection with exceptTypes=["Dimension"] and no types, the table itself is the starting point. Its sixteen entries minus the three dimension entries leave thirteen names, from Mark through Arc. Under the present lines there is no argument to say this with, and the nearest call passes types=null, which puts no type restriction in front of the validator at all.

Comparison has to be forgiving, because here a missed match deletes something. If the validator accepts "mark" in lower case, which it may, an exact comparison would let types=["mark"] slip past exceptTypes=["Mark"]. I therefore trim and ignore case, and pass on the spelling from the table. For the same reason a name that matches nothing is refused in either list once exceptTypes is in use. A misspelt "Dimensions" in exceptTypes must not be dropped quietly, since that would delete exactly what the caller meant to protect.

The most dangerous corner is an empty result. With types=["Text"] and exceptTypes=["Text"] nothing remains, and an empty list handed onwards could well be read as no restriction, the same as an omitted one. Whether the validator does that still has to be checked, but I do not want to depend on it. NarrowDeleteTypes refuses the call itself and says that nothing was deleted.

Drawing-wide runs need a deliberate decision. The description says that onlySelected=false scans for objects this server created, or clears the types that were named. If exceptTypes alone were turned into a list, onlySelected=false with exceptTypes=["Mark"] would look like fifteen explicitly named types and clear nearly the whole drawing. That turns a narrowing option into the widest delete the tool offers. I refuse it unless createdByMcp=true or types is also given, so the exclusion never opens a scan on its own.

Ids are the other combination to settle. The ids description already rules out types and createdByMcp, because ids replace the selection. Letting the narrowed list reach the validator next to ids would probably be refused too, but with a message about types that the caller never passed. An explicit refusal naming exceptTypes is clearer, and the remedy is simple: leave those ids out. An empty ids list is not treated as ids here and still goes to the validator as it does now.

The group membership in the table is my reading of the names: the three dimension types under Dimension, and Line, Polyline, Polygon, Cloud, Rectangle, Circle and Arc under GraphicObject. It should be checked against what the validator uses for the two groups. If a group there covers more than the table does, the expanded list deletes less than the group would, which is the tolerable direction for a destructive tool. The cost is a second place that knows these names, so a new type has to be added here as well; the summary on the table says what it mirrors.

The surrounding text has to follow. The tool description gains the new argument and its drawing-wide limit, the ids description lists it among the things it does not combine with, and the file header and the comment above the validator call both describe how arguments reach validation, so both mention the new step. The refusals use ModelEditValidationException, and because the narrowing happens at the same point as validation, before any drawing access, a bad combination fails without touching Tekla.

Tests should pin a call without exceptTypes passing its types through untouched, including null; a group with one member excepted; a difference only in case or surrounding spaces; and duplicates such as Dimension plus AngleDimension yielding each name once. The four refusals deserve a case each, as does onlySelected=false with createdByMcp=true and exceptTypes, which must be let through. A check that every name in the table is accepted by the validator would catch the two lists drifting apart.

@@ -1,14 +1,17 @@
 /*
  * Exposes an MCP tool that deletes annotation objects from a Tekla drawing. DeleteDrawingObjects
- * validates every argument except drawingHandle, parses the handle on its own, and refuses an
+ * first takes the types named in exceptTypes out of the type list. It then validates every other
+ * argument except drawingHandle, parses the handle on its own, and refuses an
  * unconfirmed real run when no question can be put to the user. ExecuteDeleteDrawingObjects then
  * does the work inside the shared gate in two ordered steps. First the model path is read through
  * the model service. Then the drawing service runs
  * DrawingAnnotationOperations.DeleteDrawingObjects with the handler, that path, the handle and the
  * validated request.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ModelContextProtocol.Server;
 using TeklaMcpServer.Models;
@@ -44,7 +47,8 @@
         "editor selection; createdByMcp=true keeps only objects this server created (tagged " +
         "MCP_CREATED), and with onlySelected=false scans the whole drawing for them: the way to undo " +
         "what was added; types restricts further (onlySelected=false with types clears those types " +
-        "drawing-wide). confirm=true is required unless dryRun=true (a dry run names what goes with a " +
+        "drawing-wide); exceptTypes leaves the types it names alone, but does not open a drawing-wide " +
+        "scan by itself. confirm=true is required unless dryRun=true (a dry run names what goes with a " +
         "view and its mark); more matches than maxObjects is refused. One Tekla undo step, saved " +
         "unless save=false, then a re-scan confirms each is gone (goneAfterRescan). A deleted " +
         "automatic mark can come back on a drawing update. Review with dryRun=true first. With " +
@@ -59,7 +63,8 @@
         [Description("From obdedor_find_drawings; omit for the drawing open in the editor.")] string? drawingHandle = null,
         [Description("If true, only list what would be deleted; nothing is deleted.")] bool dryRun = false,
         [Description("Save the drawing afterwards. Default true.")] bool save = true,
-        [Description("Drawing-object ids to delete (1-500, from obdedor_get_drawing_objects or obdedor_get_drawing_views), instead of the selection; not with types or createdByMcp.")] IReadOnlyList<int>? ids = null)
+        [Description("Drawing-object ids to delete (1-500, from obdedor_get_drawing_objects or obdedor_get_drawing_views), instead of the selection; not with types, exceptTypes or createdByMcp.")] IReadOnlyList<int>? ids = null,
+        [Description("Annotation types to leave alone, with the same names and groups as types, e.g. Dimension. Narrows the selection, createdByMcp or types; not with ids.")] IReadOnlyList<string>? exceptTypes = null)
     {
         // The confirmation wrapper receives the same questions service that the CanAsk check below
         // consults. Inside it, OutputToolRunner.Run wraps validation and execution together under
@@ -70,10 +75,12 @@
         {
             // Validation runs before any gate or drawing access, so a bad argument fails without
             // touching Tekla. confirm, dryRun and save are all handed to the validator, but
-            // drawingHandle is not.
+            // drawingHandle is not, and exceptTypes reaches it only as a shorter type list.
+            IReadOnlyList<string>? typesToDelete =
+                NarrowDeleteTypes(onlySelected, createdByMcp, types, ids, exceptTypes);
             DeleteDrawingObjectsRequest request =
                 DrawingAnnotationValidation.ValidateDeleteDrawingObjects(
-                    onlySelected, createdByMcp, types, confirm, maxObjects, dryRun, save, ids);
+                    onlySelected, createdByMcp, typesToDelete, confirm, maxObjects, dryRun, save, ids);
 
             // A null, empty or whitespace-only handle becomes null, which stands for the drawing
             // open in the editor; any other text goes to DrawingHandles.Parse.
@@ -95,6 +102,80 @@
         }));
     }
 
+    /// <summary>
+    /// The single type names the types argument lists, each with the group that also stands for it.
+    /// A type outside both groups carries its own name as the group.
+    /// </summary>
+    private static readonly (string Name, string Group)[] DeletableTypes =
+    {
+        ("Mark", "Mark"), ("MarkSet", "MarkSet"), ("Text", "Text"), ("Symbol", "Symbol"),
+        ("LevelMark", "LevelMark"), ("WeldMark", "WeldMark"),
+        ("StraightDimensionSet", "Dimension"), ("AngleDimension", "Dimension"),
+        ("RadiusDimension", "Dimension"), ("Line", "GraphicObject"), ("Polyline", "GraphicObject"),
+        ("Polygon", "GraphicObject"), ("Cloud", "GraphicObject"), ("Rectangle", "GraphicObject"),
+        ("Circle", "GraphicObject"), ("Arc", "GraphicObject"),
+    };
+
+    // Without exceptTypes the caller's type list is returned untouched.
+    private static IReadOnlyList<string>? NarrowDeleteTypes(
+        bool onlySelected, bool createdByMcp, IReadOnlyList<string>? types,
+        IReadOnlyList<int>? ids, IReadOnlyList<string>? exceptTypes)
+    {
+        if (exceptTypes is null || exceptTypes.Count == 0)
+        {
+            return types;
+        }
+
+        if (ids is { Count: > 0 })
+        {
+            throw new ModelEditValidationException(
+                "refused: exceptTypes cannot be combined with ids; leave those ids out instead. " +
+                "Nothing was deleted.");
+        }
+
+        // An exclusion alone would turn a drawing-wide run into deleting nearly everything.
+        if (!onlySelected && !createdByMcp && types is not { Count: > 0 })
+        {
+            throw new ModelEditValidationException(
+                "refused: onlySelected=false with exceptTypes also needs createdByMcp=true or " +
+                "types. Nothing was deleted.");
+        }
+
+        List<string> kept = ExpandDeleteTypes("exceptTypes", exceptTypes);
+        IEnumerable<string> candidates = types is { Count: > 0 }
+            ? ExpandDeleteTypes("types", types)
+            : DeletableTypes.Select(type => type.Name);
+        List<string> remaining = candidates.Where(name => !kept.Contains(name)).Distinct().ToList();
+
+        // An empty list must not go on, since it could be read as "all types".
+        return remaining.Count > 0
+            ? remaining
+            : throw new ModelEditValidationException(
+                "refused: exceptTypes leaves no type to delete. Nothing was deleted.");
+    }
+
+    // Turns group names into their members and every other name into its listed spelling.
+    private static List<string> ExpandDeleteTypes(string argument, IReadOnlyList<string> names)
+    {
+        var expanded = new List<string>();
+        foreach (string name in names)
+        {
+            string? wanted = name?.Trim();
+            int before = expanded.Count;
+            expanded.AddRange(DeletableTypes
+                .Where(type => string.Equals(type.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(type.Group, wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(type => type.Name));
+            if (expanded.Count == before)
+            {
+                throw new ModelEditValidationException(
+                    $"refused: unknown annotation type '{name}' in {argument}. Nothing was deleted.");
+            }
+        }
+
+        return expanded;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private DeleteDrawingObjectsResultDto ExecuteDeleteDrawingObjects(
         ParsedDrawingHandle? handle,
